Saving a screenshot of the call flow offers only JPEG, and the file it writes under a .jpeg name is not JPEG data at all. Users should be able to choose JPEG, PNG or TIFF in the save dialog, and the contents must match the choice. A recognised extension typed by the user should win over the selected type. Parts of the picture the panel does not cover should be white in every format. JPEG stays the initial choice, and the format last saved is preselected next time on the same form. Cancelling still saves nothing.

The save path ends in image.Save(SaveFileDialog1.FileName), with no format given. That overload does not look at the extension. It uses the raw format of the image, and a bitmap built in memory with new Bitmap(width, height) has no encoder for its raw format, so the library falls back to PNG. The dialog offers "JPEG Image (.jpeg)|*.jpeg", so the user ends up with PNG bytes under a .jpeg name. Many viewers sniff the content and cope, but anything that trusts the extension can reject the file.

The obvious small repair is to pass ImageFormat.Jpeg. That makes the name honest, but it takes something away: a call flow is thin lines and small text, exactly what JPEG handles worst, and today's users are getting lossless output by accident. So I want the choice to be explicit, with JPEG as the initial selection and PNG and TIFF beside it.

Each format needs a dialog label, the extensions that stand for it and a way to write it. I keep those together in a small private class, ScreenShotFormat, and list the three instances in one static array. The filter string is built from that array, so the position in the dialog and the position in the array cannot drift apart. A switch on FilterIndex would also work, but then the order of the filter text and the order of the cases would have to be kept in step by hand.

There are two sources for the format: the selected type and the extension in the path that comes back. They can disagree, because a user may type a name ending in .png while JPEG is selected, and the dialog probably leaves a typed extension alone. I let a known extension win, compared without regard to case, and fall back to the selected type otherwise. This way a path ending in .jpg, .jpeg, .png, .tif or .tiff always holds what it claims.

For an unknown extension, say .backup, I considered appending the right one. I decide against it: the dialog asks about overwriting for the name it returns, and a name altered afterwards could silently replace a different file. The path is therefore used and returned exactly as chosen, and only the encoder depends on the selection. The method's result keeps its meaning: the chosen path after a confirmed save, and null otherwise.

Real JPEG output brings out a second problem. The canvas is created with treeMaxLeft + 200 by treeMaxTop + 250 pixels, and a fresh bitmap is fully transparent. JPEG has no alpha channel, and transparent pixels with zero colour come out black. Take treeMaxLeft at 1000 and a panel 1100 wide. The ceiling gives one column, so the tile spans 1100 pixels of a 1200-pixel canvas and a strip 100 pixels wide is never painted. Today that strip is transparent in the saved data; written as JPEG without further care it would be a black bar.

I fill the canvas with white as soon as it is created, before any tile is drawn. Using the panel's own back colour is tempting, but that property can itself be transparent or inherited, which would bring the problem back. White is predictable and prints well. It does mean PNG and TIFF files also have a white margin instead of a transparent one, and I want that, so the same flow looks the same in every format.

The scaling step needs the same treatment. ResizeImage clears its target with Color.Transparent and then draws with high-quality bicubic interpolation, which blends the outermost pixels with whatever lies beneath. On a transparent target the border ends up partly transparent and would darken in JPEG. Clearing to the shared white constant keeps the result opaque. It is a private helper that probably serves only the screenshot; that is worth a quick search before relying on it.

The size rule itself stays: anything above UInt16.MaxValue, 65535, in either direction is scaled down in proportion. JPEG cannot describe a larger side, and I would not trust the library's other encoders above it either, so I keep one limit for all three formats. What moves is the moment. At present the copy is made before the dialog opens, so a cancelled save still pays for a very large bitmap. I scale only after the user confirms, and release the scaled copy once it is written. The bitmap passed in is left alone, because it belongs to the caller.

For JPEG I set the quality explicitly, to 95, since the library's default is tuned for photographs and leaves smudges around text. That requires looking up the codec by format identifier and passing an EncoderParameters object. PNG and TIFF need no parameter and go through Save with their ImageFormat. If the JPEG codec were ever missing, the call with a null codec throws and ends up in the existing catch, which warns the user. That is better than a quiet fallback to PNG, which is the fault being fixed.

SaveFileDialog1 belongs to the form and outlives the call. With a single filter the index hardly matters, but with three a leftover index of 2 or 3 could confuse other code that uses the same dialog with a shorter filter. Whether there is such code still has to be checked, but the protection is cheap: I read FilterIndex on entry and put it back in a finally block, which covers cancel, failure and the early return for a null image too.

The preselected type therefore lives in its own field on the form, starting at 1, which is JPEG. It is updated only after the file has been written, so neither a cancelled dialog nor a failed save changes it. It records the format actually used: if someone types .png with JPEG selected, PNG is preselected next time. I do not store it beyond the form's life, because that would need a user setting, and nothing here calls for one.

Two inputs show the difference. Confirming with the JPEG entry and a path ending in "_Incoming Calls_202405011030.jpeg" today gives a file whose first bytes are 137, 80, 78, 71, the PNG signature; under the new code they are 255, 216, the start of a JPEG. Typing "flow.PNG" with JPEG still selected gives PNG data today only because everything does; under the new code it gives PNG because the extension matches, and the next dialog opens on entry 2.

A test should pin the choice of format, since it is a pure function of path and index: .jpg and .JPEG give JPEG whatever the index, .tif gives TIFF, and an unknown or missing extension follows the index. A second one should write a small bitmap in each format, load it back and compare RawFormat. A third should scale an image wider than 65535 and check that its corner pixels are fully opaque. The form calls SaveScreenShot with the bitmap from TakeScreenShot and keeps the path it returns; both signatures stay as they are, so that use is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Captures the whole scrollable call-flow panel as one image and saves it through a file dialog.
  * TakeScreenShot steps the panel's scroll bars across the content one viewport at a time and draws
- * each tile into a single large bitmap. SaveScreenShot then shrinks that bitmap if needed and
- * writes it to the path the user picks. The rest holds shared static patterns and constants for
- * the partial class, plus a few thin service wrappers and a queue-member confirmation prompt.
+ * each tile into a single large bitmap. SaveScreenShot then lets the user pick a path and one of
+ * the formats in screenShotFormats, shrinks the bitmap if needed and writes it in that format.
+ * The rest holds shared static patterns and constants for the partial class, plus a few thin
+ * service wrappers and a queue-member confirmation prompt.
  */
 using elbeLix;
 using SwitchBox.Presentation;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +40,13 @@
                 // The canvas is sized to the content extents plus a margin of 200 wide and 250
                 // high, so tiles drawn at the far edge are not clipped.
                 var image = new Bitmap(treeMaxLeft + 200, treeMaxTop + 250);
+                // A new bitmap is transparent, and formats without an alpha channel turn that into
+                // black. Filling it first keeps the parts no tile covers white in every format.
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(screenShotBackground);
+                }
+
                 // Both the maximum and the value must be negative for the reset to happen
                 // (non-short-circuit &). Zeroing them keeps the later Value assignments in range.
                 if (VScrl.Maximum < 0 & VScrl.Value < 0)
@@ -110,6 +119,7 @@
 
         private string SaveScreenShot(Bitmap image)
         {
+            int previousFilterIndex = SaveFileDialog1.FilterIndex;
             try
             {
                 if (image is null)
@@ -120,14 +130,10 @@
                 }
 
                 SaveFileDialog1.Title = "Save screenshot of incoming calls";
-                // Dimensions above 65535 in either direction are scaled down proportionally before
-                // saving.
-                if (image.Height > UInt16.MaxValue | image.Width > UInt16.MaxValue)
-                {
-                    image = (Bitmap)ResizeImage(image, UInt16.MaxValue, UInt16.MaxValue);
-                }
-
-                SaveFileDialog1.Filter = "JPEG Image (.jpeg)|*.jpeg";
+                // The entries follow the order of screenShotFormats, so a filter index maps straight
+                // back to a format. The format of the last successful save is preselected.
+                SaveFileDialog1.Filter = string.Join("|", Array.ConvertAll(screenShotFormats, f => f.FilterEntry));
+                SaveFileDialog1.FilterIndex = screenShotFilterIndex;
                 // The suggested name combines the active company with a minute-resolution
                 // timestamp.
                 SaveFileDialog1.FileName = ActiveCompany.ToString() + "_Incoming Calls_" +
@@ -136,8 +142,12 @@
                 // and exceptions all return null.
                 if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    image.Save(SaveFileDialog1.FileName);
-                    return SaveFileDialog1.FileName;
+                    string path = SaveFileDialog1.FileName;
+                    ScreenShotFormat format = FindScreenShotFormat(path, SaveFileDialog1.FilterIndex);
+                    WriteScreenShot(image, format, path);
+                    // Remembered only once the file is written, so a failed save changes nothing.
+                    screenShotFilterIndex = Array.IndexOf(screenShotFormats, format) + 1;
+                    return path;
                 }
             }
             catch (Exception ex)
@@ -148,6 +158,12 @@
                                              "There was a problem saving the screenshot: {exceptionMessage}",
                                              ex.Message);
             }
+            finally
+            {
+                // The dialog outlives this call, so its index is put back for any other use that
+                // sets a shorter filter.
+                SaveFileDialog1.FilterIndex = previousFilterIndex;
+            }
 
             return null;
         }
@@ -160,6 +176,45 @@
             // Draw all of its children
             foreach (Control c in control.Controls)
                 DrawControl(c, bitmap);
+        }
+
+        /// <summary>
+        /// Picks the format for a chosen path. A known extension wins over the selected dialog
+        /// entry, e.g. "flow.png" is written as PNG even when JPEG is selected. Any other
+        /// extension, or none, follows the one-based filter index.
+        /// </summary>
+        private static ScreenShotFormat FindScreenShotFormat(string path, int filterIndex)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Find(screenShotFormats, f => f.HasExtension(extension))
+                   ?? screenShotFormats[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Writes the picture to the path in the given format. The passed image stays untouched and
+        /// is not disposed; only a scaled copy made here is.
+        /// </summary>
+        private void WriteScreenShot(Bitmap image, ScreenShotFormat format, string path)
+        {
+            Image scaled = image;
+            try
+            {
+                // Dimensions above 65535 in either direction are scaled down proportionally before
+                // saving.
+                if (image.Height > UInt16.MaxValue | image.Width > UInt16.MaxValue)
+                {
+                    scaled = ResizeImage(image, UInt16.MaxValue, UInt16.MaxValue);
+                }
+
+                format.Write(scaled, path);
+            }
+            finally
+            {
+                if (!ReferenceEquals(scaled, image))
+                {
+                    scaled.Dispose();
+                }
+            }
         }
 
         private Image ResizeImage(Image img, int maxWidth, int maxHeight)
@@ -180,7 +235,9 @@
             Bitmap newImage = new(newWidth, newHeight, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(newImage))
             {
-                g.Clear(Color.Transparent);
+                // The interpolation blends the outermost pixels with the background, so it has to be
+                // opaque for the border to stay clean in formats without an alpha channel.
+                g.Clear(screenShotBackground);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(img, new Rectangle(0, 0, newWidth, newHeight), new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
             }
@@ -192,6 +249,32 @@
         /// Adapts the event-handler signature to the parameterless overload.
         /// </summary>
         private void Event_PanelsMouseEnter(object sender, EventArgs e) => Event_PanelsMouseEnter();
+
+        /// <summary>
+        /// Fills every part of the call-flow picture that no panel tile covers.
+        /// </summary>
+        private static readonly Color screenShotBackground = Color.White;
+
+        /// <summary>
+        /// High enough to keep thin lines and small text readable in a JPEG file.
+        /// </summary>
+        private const long ScreenShotJpegQuality = 95L;
+
+        /// <summary>
+        /// The formats offered when saving the call-flow picture, in dialog order. The first
+        /// extension of each is its usual one.
+        /// </summary>
+        private static readonly ScreenShotFormat[] screenShotFormats = new[]
+        {
+            new ScreenShotFormat("JPEG Image (.jpeg)", ImageFormat.Jpeg, ScreenShotJpegQuality, ".jpeg", ".jpg"),
+            new ScreenShotFormat("PNG Image (.png)", ImageFormat.Png, null, ".png"),
+            new ScreenShotFormat("TIFF Image (.tiff)", ImageFormat.Tiff, null, ".tiff", ".tif")
+        };
+
+        /// <summary>
+        /// One-based dialog index of the format last saved on this form. Starts at JPEG.
+        /// </summary>
+        private int screenShotFilterIndex = 1;
 
         private static readonly object lockObj = new();
         /// <summary>
@@ -265,6 +348,58 @@
         }
 
         /// <summary>
+        /// One file format the call-flow picture can be saved in: its dialog label, the extensions
+        /// that stand for it and the way it is encoded.
+        /// </summary>
+        private sealed class ScreenShotFormat
+        {
+            private readonly string label;
+            private readonly ImageFormat imageFormat;
+            private readonly long? quality;
+            private readonly string[] extensions;
+
+            public ScreenShotFormat(string label, ImageFormat imageFormat, long? quality, params string[] extensions)
+            {
+                this.label = label;
+                this.imageFormat = imageFormat;
+                this.quality = quality;
+                this.extensions = extensions;
+            }
+
+            /// <summary>
+            /// Label and patterns as the file dialog expects them, e.g.
+            /// "TIFF Image (.tiff)|*.tiff;*.tif".
+            /// </summary>
+            public string FilterEntry => label + "|" + string.Join(";", Array.ConvertAll(extensions, e => "*" + e));
+
+            /// <summary>
+            /// Expects the extension with its leading dot and ignores case.
+            /// </summary>
+            public bool HasExtension(string extension) =>
+                Array.Exists(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+
+            public void Write(Image image, string path)
+            {
+                // The format is always passed on, because Save with only a path ignores the
+                // extension and writes an in-memory bitmap as PNG.
+                if (quality is null)
+                {
+                    image.Save(path, imageFormat);
+                    return;
+                }
+
+                // A quality setting can only be passed together with the codec itself.
+                ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                                                  c => c.FormatID == imageFormat.Guid);
+                using (var parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                    image.Save(path, codec, parameters);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hands back the service's task without awaiting it, so failures surface to whoever awaits
         /// the result.
         /// </summary>
